A section only ever gets a model if one is there the first time Initialize runs. If none is available then, or the weakly held model is later collected, the section stays dead: restoring it does nothing, even when GetModel has a model to offer again. Let sections come back: initializing or restoring should pick up whatever model is now available, fill in its values and, on restore, follow its changes. If no model is available during a restore, leave the section as it is without throwing, so a later restore can succeed. Each restore should ask for the model only once.

The adapter holds its model through a WeakReference, and both Initialize and RestoreModel make everything depend on that reference still having a target. Initialize creates the reference only when _sectionModel is null, and RestoreModel does all its work inside the TryGetTarget branch. Once the reference is empty, neither method ever calls GetModel again, so nothing in these two methods can bring the section back to life.

There are two ordinary ways to get there. The first is that GetModel returns null when Initialize runs. WeakReference accepts a null target without complaint, so _sectionModel becomes non-null but empty, and the null test in Initialize then blocks a second fetch for good. The second is collection: the adapter deliberately keeps no strong reference, so if the owner of the model drops it, the target vanishes. The field comment states this outcome openly, saying that refresh and restore do nothing afterwards. The weak hold itself is reasonable, but treating an empty reference as final is not, because GetModel is there precisely to say what the current model is.

This matters because RestoreModel is the natural recovery point. BaseDeviceSectionModelAdapter and PreferenceSectionModelAdapter both call it from RegisterEvents, which probably happens when a section becomes active again. That is exactly when a model that was missing earlier is likely to exist, and exactly when the present code gives up before asking.

A concrete run shows it. Suppose GetModel returns null during Initialize and later starts returning a model A. Under the present lines, Initialize stores an empty reference and skips the refresh; RestoreModel then sees TryGetTarget return false and leaves, so the refresh action has run zero times and the handler is attached to nothing. Under the new lines, RestoreModel finds no held model, asks GetModel, gets A, holds it, attaches the handler once and calls the refresh action with A. A second RestoreModel with A still current removes the handler and adds it back, so there is still one subscription, and refreshes again as it does today.

There is a related hole in the swap branch. If a model A is alive but GetModel now returns null, the present code detaches the handler from A, stores an empty reference, and then dereferences the null sectionModel on the next line, which throws NullReferenceException. Making recovery possible means that having no model for a while has to be a state the adapter can sit in, so that path cannot keep throwing. With the new lines the handler comes off A, the reference becomes empty, no refresh happens, and the next RestoreModel tries again. The view model keeps the last values it was given, which seems the least surprising choice as I have no rule here for what an empty section should display.

I also want a single GetModel call per restore. Today a swap calls it twice, once to compare and once to fetch the replacement. If an implementation builds an instance on each call, the comparison is made against B while the adapter ends up holding C, and B is thrown away. The constraint on PreferenceSectionModelAdapter includes new(), so an implementation that creates models is at least conceivable. Taking the answer once means the instance that is compared is also the one that is held, subscribed to and passed to the refresh action, and a null answer cannot slip in between the two calls.

One alternative is to hold the model strongly so that it never gets collected. That would change the lifetime of every section model, and it would not help at all when no model existed at the start. Another is to let RestoreModel call Initialize whenever the reference is empty, but Initialize is virtual and refreshes on its own, so the values would be pushed twice and any override would run at an unexpected moment. A small private method that asks GetModel and stores the answer weakly serves both callers without those side effects.

Initialize should keep its existing promise that a live model is reused even if GetModel would now give another instance. So it fetches only when nothing is held, whether the field is null or the target is gone. It still does not attach the handler; that remains the job of RestoreModel, which does so even when it finds the same instance already held. Calling RestoreModel before Initialize still fails on the null field, as the comment there says, and I leave that ordering rule alone.

The main thing to check elsewhere is how the GetModel implementations behave when there is nothing to return. If one throws instead of returning null, a restore that used to be silent with an empty reference would now surface that exception, so I document null as the expected answer on the abstract method. The code that BaseDeviceSectionModelAdapter runs around base.RestoreModel() should also be checked to cope with an empty reference afterwards, though that state is already possible today.

Tests can use a small concrete adapter whose GetModel returns a settable field and counts its calls. They should pin down recovery after a null first answer, recovery through a second Initialize, a swap from A to B where a change on A no longer reaches the handler and one on B reaches it once, and a null answer while A is alive, which must neither throw nor refresh. The call count should rise by exactly one per restore. Collection is awkward to force reliably, but the null first answer leaves the same empty reference and so exercises the same path.

@@ -1,7 +1,8 @@
 /*
  * Keeps a view model's section data in step with a section model. Initialize fetches the model
- * once through GetModel and pushes its values through the refresh action. RestoreModel checks the
- * model again, reattaches the view model's change handler and refreshes.
+ * through GetModel and pushes its values through the refresh action. RestoreModel checks the
+ * model again, reattaches the view model's change handler and refreshes. When no model is held,
+ * because none was available yet or it has been collected, both look for one through GetModel.
  */
 using System;
 using System.ComponentModel;
@@ -15,8 +16,9 @@
         #region Fields
 
         /// <summary>
-        /// Null until Initialize runs. It is held weakly, so once the model is collected, refresh
-        /// and restore do nothing.
+        /// Null until Initialize runs. The model is held weakly, so the reference is empty when
+        /// GetModel had no model to give or the model has been collected. Initialize and
+        /// RestoreModel then ask GetModel again.
         /// </summary>
         protected WeakReference<TModel> _sectionModel;
 
@@ -52,14 +54,14 @@
 
         public virtual void Initialize()
         {
-            // Later calls reuse the held reference even if GetModel would now return another
-            // instance; swapping is left to RestoreModel.
-            if (_sectionModel == null)
+            // Later calls reuse a live model even if GetModel would now return another instance;
+            // swapping is left to RestoreModel. Only an empty reference is filled again here.
+            if (_sectionModel == null || !_sectionModel.TryGetTarget(out TModel model))
             {
-                _sectionModel = new WeakReference<TModel>(GetModel());
+                model = HoldCurrentModel();
             }
 
-            if (_sectionModel.TryGetTarget(out TModel model))
+            if (model != null)
             {
                 _refreshAction(model);
             }
@@ -67,28 +69,51 @@
 
         /// <summary>
         /// Swaps to the current model when GetModel returns a different instance, moving the
-        /// handler across. The handler is attached at most once to the same model.
+        /// handler across. The handler is attached at most once to the same model. A section
+        /// without a model picks up the current one; if there is none, the view model keeps its
+        /// values and the next call tries again.
         /// </summary>
         public virtual void RestoreModel()
         {
             // There is no null check here, so RestoreModel must follow Initialize.
-            if (_sectionModel.TryGetTarget(out TModel sectionModel))
+            // The held model is null when the reference is empty.
+            _sectionModel.TryGetTarget(out TModel heldModel);
+            TModel currentModel = HoldCurrentModel();
+
+            // The comparison is by reference.
+            if (heldModel != null && heldModel != currentModel)
             {
-                // The comparison is by reference, and GetModel is called once more to get the
-                // replacement.
-                if (sectionModel != GetModel())
-                {
-                    ((INotifyPropertyChanged)sectionModel).PropertyChanged -= _modelPropertyChangedEventHandler;
-                    _sectionModel = new WeakReference<TModel>(sectionModel = GetModel());
-                }
+                ((INotifyPropertyChanged)heldModel).PropertyChanged -= _modelPropertyChangedEventHandler;
+            }
 
-                ((INotifyPropertyChanged)sectionModel).PropertyChanged -= _modelPropertyChangedEventHandler;
-                ((INotifyPropertyChanged)sectionModel).PropertyChanged += _modelPropertyChangedEventHandler;
-                _refreshAction(sectionModel);
+            if (currentModel != null)
+            {
+                ((INotifyPropertyChanged)currentModel).PropertyChanged -= _modelPropertyChangedEventHandler;
+                ((INotifyPropertyChanged)currentModel).PropertyChanged += _modelPropertyChangedEventHandler;
+                _refreshAction(currentModel);
             }
         }
 
+        /// <summary>
+        /// Returns the model the section should show now, or null when none is available.
+        /// </summary>
         public abstract TModel GetModel();
+
+        #endregion
+
+
+        #region Private Methods
+
+        /// <summary>
+        /// Asks GetModel once and holds the answer weakly. Returns null, leaving an empty
+        /// reference behind, when no model is available.
+        /// </summary>
+        private TModel HoldCurrentModel()
+        {
+            TModel model = GetModel();
+            _sectionModel = new WeakReference<TModel>(model);
+            return model;
+        }
 
         #endregion
     }
